Passing a null name to ErmittlePositionen fails with a bare NullReferenceException from inside the first prefix test, which says nothing about the cause. It should fail immediately with an argument error that names the parameter, and this behaviour should be documented.

ErmittlePositionen first sets offsetX and offsetY back to 0. It then calls name.StartsWith(Baer) as its first prefix test. With a null name that call dereferences null. The caller gets a NullReferenceException whose stack trace points into the prefix chain, not at the bad argument. The two static fields have also just been reset as a side effect. For a lookup that scene code probably feeds from object names, the useful message is "you passed no name", and that message should appear at the entry point.

I reject the argument before anything else runs, using an ArgumentNullException with nameof(name) and a short message saying a North Pole object name is needed. I considered a second option: treating null like an unknown name and returning {0, 0}. That would hide a caller bug behind a plausible-looking offset, and the helpers already make "no entry" look exactly like "zero offset". So a silent default is the wrong answer for an argument that is plainly invalid. Because the check sits above the reset, a rejected call also leaves offsetX and offsetY as they were.

The empty string is a different case and I leave it alone. None of the non-empty prefixes match "", so the method falls through and returns {0, 0} today. It keeps doing that, and the header comment now says so explicitly. ArgumentNullException lives in System, so the file needs a using System. The header comment and the method's XML doc both get a line about the exception, so neither reads as if every input produced an array.

Examples: ErmittlePositionen(null) currently throws NullReferenceException from StartsWith. Afterwards it throws ArgumentNullException with ParamName "name". ErmittlePositionen("Baer1") still returns {0.1, 0}, and "Robben1" still returns {-0.13, 0}. A test should assert the exception type and the ParamName for null, and should assert that "" still yields {0, 0}.

@@ -4,8 +4,10 @@
  * prefix tests. The first match either sets the offsets inline and returns, or delegates to a
  * helper that switches on the exact name and returns the two fields. The helpers rely on that
  * reset having just happened, since each case writes only the axes it needs. Unknown prefixes and
- * unlisted numbers give {0, 0}.
+ * unlisted numbers give {0, 0}, and so does an empty name. A null name is rejected up front with an
+ * ArgumentNullException naming the parameter, before the offsets are touched.
  */
+using System;
 using System.Collections.Generic;
 
 public static class PositionenNorthPole
@@ -35,8 +37,15 @@
     /// Prefix tests run top to bottom and the first match returns. Where one prefix extends
     /// another, the longer one has to be tested first.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="name"/> is null.</exception>
     public static float[] ErmittlePositionen(string name)
     {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name),
+                "ErmittlePositionen needs the name of a North Pole object to look up its offsets.");
+        }
+
         offsetX = 0;
         offsetY = 0;
 
